The score display carries its look over from one result to the next. After a first score or an unsynced result, a later synced result that does not beat the best keeps the rounded score panel and can leave the best-score panel hidden. After a new best, the score panel stays without its sprite. Each refresh should give the full look for the result it receives, whatever was shown before, with ordinary results returning to the score panel's own sprite beside a visible best score. Texts, colours and the saved contest IDs must stay as they are.

Refresh really has three outcomes, though the header comment speaks of a default look and a new-best look. A result that is unsynced, or that has a bestScore of 0 without a new best, hides Pnl_bestScore and gives Pnl_score the roundedEdge sprite. A synced new best clears the sprite and activates the best panel. The third case, synced with a nonzero bestScore that was not beaten, touches neither the sprite nor the panel's visibility. It simply inherits whatever the previous call left behind, so the same arguments can produce different screens.

Two calls make this concrete. Refresh(120, 0, false, true) hides the best panel and rounds the score panel. If Refresh(90, 120, false, true) follows directly, the texts become 90 and 120, but the 120 sits in a panel that is still inactive and the score panel is still rounded. With the new lines the second call puts back the panel's own sprite and activates the best panel, so both numbers appear. The same happens today when Refresh(90, 120, false, false) is followed by the synced Refresh(90, 120, false, true), which is a natural sequence once a pending result gets through.

ContestScoreCounter calls both Show and Refresh on this component, and the header comment says Show opens both score panels. A Show between two results therefore probably masks the hidden panel, but I still have to check whether every Refresh is preceded by one. It would not settle the matter in any case, because the sprite is only part of the look Refresh chooses. Relying on the caller to reset half of the state is the fragile part, so I want Refresh to settle both properties itself in every case.

The ordinary case needs a sprite to go back to. Reusing null, as the new-best case does, would be the shortest answer, but it would change the very first ordinary result, which today keeps whatever sprite the panel was set up with. That sprite is the only evidence of the intended default, so I remember it at the start of the first Refresh, before anything in that method overwrites it. I prefer this to an Awake method because it does not depend on this component's object being active beforehand. A separate flag marks that the sprite has been taken, since the panel may legitimately start with none; testing the remembered sprite for null would then capture roundedEdge on a later call.

Sprite and visibility belong together, so I set them through one small helper, SetPanels, and call it once per outcome. An outcome can then no longer choose one and forget the other. In the new-best branch the inner isSynced test is always true, because the outer condition already sends every unsynced result the other way. I flatten it so that the branch plainly applies its panels, saved key and colours without a second condition. The branch still passes null for the sprite and still shows the new score in both texts.

One visible difference goes beyond the hidden panel. After Refresh(150, 120, true, true), a following Refresh(90, 150, false, true) currently leaves the score panel with no sprite, while the new lines return it to the sprite it started with. That matches what the same ordinary result shows when it comes first. The conditions for writing FIRST_SCORE and HIGHSCORE, and the contest ID stored under each, do not move. An unsynced result still writes neither key, even when bestedHigh is true.

A test should run the outcomes in sequence on one instance, since a single call on a fresh panel would pass today. It should check the sprite and the active state of Pnl_bestScore after first score then ordinary, unsynced then ordinary, and new best then ordinary. It should repeat one sequence with a panel that starts without a sprite, to pin down the flag, and confirm that the unsynced call leaves both PlayerPrefs keys alone. The header comment also has to name the third look.

@@ -1,8 +1,8 @@
 /*
  * Displays the player's score beside the best score for the selected cash-league contest. Show
  * loads the contest's campaign sprite and opens both score panels; Refresh then picks between a
- * default look and a new-best look, and when synced records the contest ID in PlayerPrefs under a
- * first-score or high-score key.
+ * score-only look, a default look and a new-best look, whatever was shown before. A synced first
+ * score or new best records the contest ID in PlayerPrefs under a first-score or high-score key.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +18,10 @@
 	[SerializeField] Image Pnl_score;
 	[SerializeField] Image Pnl_bestScore;
 	[SerializeField] Image Img_campain;
+
+	// The score panel's own sprite, remembered before Refresh first replaces it; it may be null.
+	Sprite defaultScoreSprite;
+	bool hasDefaultScoreSprite;
 	
 	internal void Show() {
 		Img_campain.sprite = CashLeagueContestHandler.instance.CampaignSprites(CashLeagueContestHandler.instance.currentSelectedContest.campaignID);
@@ -27,14 +31,19 @@
 	}
 
 	public void Refresh(int score, int bestScore,bool bestedHigh,bool isSynced) {
-		// Unsynced results always take this branch; with bestScore 0 or no sync, the best panel is
-		// hidden and the score panel gets the rounded sprite.
+		if (!hasDefaultScoreSprite) {
+			defaultScoreSprite = Pnl_score.sprite;
+			hasDefaultScoreSprite = true;
+		}
+		// Unsynced results always take this branch; with bestScore 0 or no sync, the rounded score
+		// panel stands alone, otherwise the best panel is shown beside it.
 		if (!bestedHigh|| !isSynced) {
 			if (bestScore == 0 || !isSynced) {
 				if(isSynced)
 					PlayerPrefs.SetInt(SharePoint.FIRST_SCORE.ToString(), CashLeagueContestHandler.instance.currentSelectedContest.contestID);
-				Pnl_score.sprite = ECLScoreCounter.instance.roundedEdge;
-				Pnl_bestScore.gameObject.SetActive(false);
+				SetPanels(ECLScoreCounter.instance.roundedEdge, false);
+			} else {
+				SetPanels(defaultScoreSprite, true);
 			}
 			Txt_score.text = score.ToString();
 			Txt_bestScore.text = bestScore.ToString();
@@ -45,17 +54,20 @@
 		} else {
 			// A synced new best: both texts show the new score and the colors switch to the
 			// new-best set.
-			Pnl_score.sprite = null;
+			SetPanels(null, true);
 			Txt_score.text = score.ToString();
 			Txt_bestScore.text = score.ToString();
-			if (isSynced) {
-				PlayerPrefs.SetInt(SharePoint.HIGHSCORE.ToString(), CashLeagueContestHandler.instance.currentSelectedContest.contestID);
-				Pnl_bestScore.gameObject.SetActive(true);
-				Lbl_bestScore.color = MyMath.GetColorFromString("88FFFB");
-				Txt_bestScore.color = MyMath.GetColorFromString("88FFFB");
-				Txt_score.color = MyMath.GetColorFromString("FDF506");
-				Lbl_score.color = MyMath.GetColorFromString("F7FDA6");
-			}
+			PlayerPrefs.SetInt(SharePoint.HIGHSCORE.ToString(), CashLeagueContestHandler.instance.currentSelectedContest.contestID);
+			Lbl_bestScore.color = MyMath.GetColorFromString("88FFFB");
+			Txt_bestScore.color = MyMath.GetColorFromString("88FFFB");
+			Txt_score.color = MyMath.GetColorFromString("FDF506");
+			Lbl_score.color = MyMath.GetColorFromString("F7FDA6");
 		}
 	}
+
+	// Every look sets both, so nothing is left over from the previous result.
+	void SetPanels(Sprite scoreSprite, bool showBest) {
+		Pnl_score.sprite = scoreSprite;
+		Pnl_bestScore.gameObject.SetActive(showBest);
+	}
 }
